A notification log records who a run was meant to reach, who succeeded and who failed, but a recipient that the response never mentions goes unnoticed. Someone reviewing a run should be able to ask its log which intended recipients have no reported outcome, so that silent gaps can be followed up. Stored data and the way a log is ended must stay as they are.

When a run ends, the last lines of End serialize the failed recipients to JSON in FailedRecipientsWithStatusMessage, set FailedRecipientsCount from the dictionary, and pass on the IsSuccessfullExecution flag and StatusMessage exactly as the response gives them. Nothing there compares the outcome with the people the run was addressed to. If a sender drops a recipient without listing it as successful or failed, the log holds the evidence but never says so.

I want the log to answer this itself, through a method that takes TotalRecipientsList and removes everyone named in SuccessfullRecipients or among the failed keys. A stored property is the obvious alternative, but it would probably need a new column in the mapping, and logs already saved would have no value for it. Deriving the answer on demand works for old and new logs alike. I also prefer a method to a computed property, because these logs are returned from a controller and an extra property could end up in what it sends. Changing the status in End when someone is missing would alter results that callers get today, so End stays as it is.

Take a run addressed to "ops", "sales" and "hr", whose response lists "OPS" as successful and "sales" as failed with "mailbox full". Today the log ends with FailedRecipientsCount at 1 and the JSON {"sales":"mailbox full"}, and no member names "hr" as unreported. With the new method the same log returns a list holding only "hr". Subtracting the counts would hint that one person is missing, but not who, and it misleads as soon as the recipient list contains a duplicate.

The failed recipients exist on the log only as JSON, so they have to be read back. System.Text.Json can do that for a plain string-to-string object, provided ToJsonString writes the dictionary in that usual form, which I still have to check. Before End has run the text may be empty or null, and then there are no failed recipients to subtract, so with no successes either, every recipient comes back. The comparison ignores case, since a sender may echo a recipient in different casing and a false gap would only be noise. Except keeps the original order and returns a repeated recipient once. The public method is virtual, as End is, because the class is mapped with NHibernate.

One thing needs checking outside this class: the Teams messenger builds its per-recipient log with the recipient's DisplayName, so the answer is only right there if the bot response names people the same way. Tests should pin down the mixed example above, a fully reported run giving an empty list, a log that has not ended giving everyone, a duplicate unreported recipient appearing once, and End leaving the same JSON, count and status as now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using Zalmevan.Common.Utils;
 using Zalmevan.Common.Extensions;
 using Zalmevan.ProductCore.Essentials.Notification.Config;
@@ -105,6 +106,32 @@
         }
 
         /// <summary>
+        /// Lists the recipients in TotalRecipientsList that are recorded neither as successful nor
+        /// as failed, each once and in their original order. Until End has run no recipient has an
+        /// outcome, so all of them are returned.
+        /// </summary>
+        public virtual List<string> GetUnreportedRecipients()
+        {
+            // A sender may echo a recipient back in another casing, so the match ignores case.
+            IEnumerable<string> reportedRecipients = SuccessfullRecipients.Concat(ReadFailedRecipients().Keys);
+            return TotalRecipientsList.Except(reportedRecipients, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Reads the recipient-to-message pairs back from the JSON that End stores. The text is
+        /// still empty on a log that has not ended, which gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, string> ReadFailedRecipients()
+        {
+            if (string.IsNullOrEmpty(FailedRecipientsWithStatusMessage))
+            {
+                return new Dictionary<string, string>();
+            }
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(FailedRecipientsWithStatusMessage)
+                ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Filters stored logs by equality on the TaskExecutionId property and returns every match.
         /// </summary>
         public static IEnumerable<NotifyExecutionLog> GetNotifyHistories(long taskExecutionId)
